The sea test helpers do more work than they need to in their polling loops. The search for deep open water recomputes the same 24 compass bearings for every ring it walks, up to several thousand times per call, and the ballista test keeps searching the whole scene by name every frame even after the bolt impact has been seen. Both slow the sea tests without checking anything more.

SeaSteps.Sea walks rings 40 m apart from the given radius out to 9000 m and tries a point every 15° on each ring. For every point it builds Quaternion.Euler(0, a, 0), rotates Vector3.forward with it, scales by r, and asks WorldGenerator.instance for the height there. The rotation depends only on the angle, so the same 24 directions are rebuilt on every ring. Starting from 400 m with no deep water anywhere, the walk visits (8960 − 400) / 40 + 1 = 215 rings, which is 5160 points and 5160 quaternion builds and rotations. Those produce nothing new after the first ring. It also reads WorldGenerator.instance and works out water − 20 at every point. Sea is the shared entry point for every sea test and is also called from other test classes with radii such as 600 and 3000, so this loop runs often.

I plan to compute the 24 bearings once in a static readonly array, built with Enumerable.Range and Select (System.Linq is already imported). The loop then scales each stored direction by r. The product is formed the same way as before, (rotation × forward) × r, with the same angles in the same order, so every point and the first hit returned are bit-for-bit the same. Sea(400) still returns the first qualifying point on the 400 m ring if one exists, and Vector3.zero otherwise. The world generator and the depth threshold become locals taken once per call. GetHeight stays the main cost per point. I keep it as it is, because skipping points or changing the ring spacing would change which spot is returned, and other tests depend on that.

The ballista test polls for up to 600 frames and ORs in GameObject.Find("cb_bolt_impact") != null each frame. Find walks every active object in the scene, and a sea scene with a ship, a foe and world content has many of them. Once burst is true, later Find calls cannot change it, yet they keep running until the foe's health drops or the 600 frames run out. I will guard the lookup so it runs only while burst is still false. The impact object is still checked on every frame before it is first seen, so a short-lived impact is caught just as before. Only the redundant searches afterwards go away. For example, if the impact appears in frame 10 and the foe's health drops in frame 14, the present loop calls Find 14 times and the new one calls it 10 times. The longer the damage lags behind the burst, the larger the saving. The comment saying the object is looked for every frame needs to say "until it is first seen".

Neither assertion gets weaker. The test still requires the foe's health to drop and the burst to have been seen. Sea's signature and results are unchanged for the callers in other test classes.

One edge case is when the static array gets built: it is created the first time SeaSteps is touched, which is inside a running test where the engine is already up, just like Launch and Click today.

@@ -12,16 +12,24 @@
         {
             // Walks rings 40 m apart, every 15°, from the given radius out to 9000 m. It returns
             // the first point with ground more than 20 m under the water, at water height, or
-            // Vector3.zero if none is found.
+            // Vector3.zero if none is found. The bearings are the same on every ring, so they are
+            // worked out once rather than for each point.
             float water = ZoneSystem.instance.m_waterLevel;
+            float floor = water - 20f;
+            WorldGenerator gen = WorldGenerator.instance;
             for (float r = from; r < 9000f; r += 40f)
-                for (int a = 0; a < 360; a += 15)
+                foreach (Vector3 dir in Bearings)
                 {
-                    Vector3 p = Quaternion.Euler(0f, a, 0f) * Vector3.forward * r;
-                    if (WorldGenerator.instance.GetHeight(p.x, p.z) < water - 20f) return new Vector3(p.x, water, p.z);
+                    Vector3 p = dir * r;
+                    if (gen.GetHeight(p.x, p.z) < floor) return new Vector3(p.x, water, p.z);
                 }
             return Vector3.zero;
         }
+
+        /// <summary>The 24 directions the sea search looks along, every 15° from straight ahead.</summary>
+        private static readonly Vector3[] Bearings = Enumerable.Range(0, 24)
+            .Select(i => Quaternion.Euler(0f, i * 15, 0f) * Vector3.forward)
+            .ToArray();
 
         /// <summary>A ship put on the water (as the game loads or builds one), with the player beside it.</summary>
         public static Ship Launch(Host host, string prefab, Vector3 at, Quaternion rot)
@@ -95,11 +103,12 @@
             float before = foe.GetHealth();
             bool burst = false;
             // Up to 600 frames, stopping once the foe is hurt. The impact object is looked for
-            // every frame, since it may not last.
+            // every frame until it is first seen, since it may not last; after that the scene is
+            // not searched again.
             for (int i = 0; i < 600 && foe.GetHealth() >= before; i++)
             {
                 Frames.Step();
-                burst |= GameObject.Find("cb_bolt_impact") != null;
+                if (!burst) burst = GameObject.Find("cb_bolt_impact") != null;
             }
             Assert.True(foe.GetHealth() < before);
             Assert.True(burst);
